The clip manager finds an enum's category by using the value's hash code as a list index, both when loading and when looking up. That works only because an int enum's hash code happens to equal its number, and nothing in the code says so. Each getter then repeats the same empty, single or several choice. Please make the lookup state plainly that the index is the enum's numeric value, and write the choice once. For enums with int values, all getters must return what they return today. A value too large for an int should fail instead of sharing another category's slot.

The enum overload of GetClip takes type.GetHashCode() and uses the result as an index into clipList. LoadFromRes does the same twice: once when it decides which slot a category's list occupies, and once when it files a loaded clip. A hash code is meant for spreading keys over buckets, and its contract promises only that equal values give equal hashes. Here it serves as a position in a list, which is a much stronger demand.

It works today because, for an enum based on int, the hash code is the number itself. The comment above the padding loop relies on exactly that when it says that enum values 0 and 3 give a list of length 4. A reader who does not know this detail has to wonder whether hashes can be sparse or negative, or can collide. What the code means is the numeric value of the enum, and Convert.ToInt32 says that directly. It accepts a boxed enum, so it works on the object that comes out of Enum.GetValues or Enum.Parse as well as on a System.Enum parameter.

Once the index is openly the number, the enum overload has nothing of its own left to do. It can convert the value and hand it to the int overload, whose index means the same thing. That removes one full copy of the choice between an empty category, a single clip and several clips. The same ladder also stands in the int and string overloads, and the only difference between the copies is the expression that names the list. I therefore want one private method, PickFrom, which receives the category's list and makes the choice, so that each getter only says which category it wants.

I considered replacing clipList with a dictionary keyed by the enum's number, which would also make the null padding unnecessary. However, a missing index would then fail with a different exception, and the int overload is documented as taking a list index. Routing every lookup through the enum's name and clipDict is no better, because it turns a plain index into a string conversion and leaves the int overload on its own path. Keeping the list and correcting how its index is obtained is the smaller step.

Take an int enum in which one category has the value 3 and holds two clips. At present GetHashCode gives 3, clipList[3].Count is 2, and the last branch passes the list to CibaRandom.OneInArray. With the new code Convert.ToInt32 gives 3, the int overload reads clipList[3], and PickFrom reaches its default case and calls CibaRandom.OneInArray with the same list. With one clip in the list, both versions return element 0 without calling CibaRandom. With no clips, both return a CibaAudioClip with a null clip and a volume of 0.

The case that differs is an enum with a wider underlying type. For a long value of 4294967296, the hash folds the upper and lower halves together and gives 1, so that category would land in slot 1 and could replace the list of the category whose value really is 1. Convert.ToInt32 throws an OverflowException for that number, already at the point where the slot is chosen. I prefer a clear failure to two categories silently sharing a slot. Such an enum is probably not used with this class, since sound categories are normally small numbers.

Some awkward inputs should keep their present outcome. If an enum has only the values 0 and 3, slot 1 holds null, and asking for index 1 fails today with a NullReferenceException when Count is read. PickFrom reads Count on the same null list, so the exception type stays the same. A negative int value still gives a negative index, which the list rejects as before. In the string overload, TryGetValue still guards the lookup, and an unknown name still falls through to the value with a null clip.

Both conversions in LoadFromRes have to change together with the getter. If only the getter used the number, an enum whose hash differs from its value would be stored in one slot and read from another. The getter's summary also mentions GetHashCode, so it has to be reworded to speak of the numeric value. The padding comment remains correct, and its example now follows from the code without any knowledge of how hashes are computed.

Callers need no adjustment. The sound players pass an enum cast to System.Enum, a value taken from a map of sound ids, or a name, and all public signatures stay as they are. PickFrom is private and static, because it needs only the list it is given.

A test should load an int enum with a gap, such as 0 and 3, and check that the enum, int and string overloads agree for a category with no clips and for one with a single clip. For a category with several clips, it should check that the result is always a member of that category, since the pick is probably random. One more case should use a long enum containing 4294967296 and expect an OverflowException on loading.

@@ -39,25 +39,13 @@
     }
 
     /// <summary>
-    /// Indexes clipList by the enum value's GetHashCode, the same key LoadFromRes used to place the
+    /// Indexes clipList by the enum's numeric value, the same index LoadFromRes used to place the
     /// list. An empty category gives a value whose isNone is true, a single clip comes back
     /// directly, and several go to OneInArray.
     /// </summary>
     public CibaAudioClip GetClip(System.Enum type)
     {
-        int i = type.GetHashCode();
-        if (clipList[i].Count == 0)
-        {
-            return new CibaAudioClip(null, 0f);
-        }
-        else if (clipList[i].Count == 1)
-        {
-            return clipList[i][0];
-        }
-        else
-        {
-            return CibaRandom.OneInArray(clipList[i]);
-        }
+        return GetClip(Convert.ToInt32(type));
     }
     /// <summary>
     /// Same as the enum overload, but the caller supplies the list index directly, so it must be a
@@ -65,18 +53,7 @@
     /// </summary>
     public CibaAudioClip GetClip(int index)
     {
-        if (clipList[index].Count == 0)
-        {
-            return new CibaAudioClip(null, 0f);
-        }
-        else if (clipList[index].Count == 1)
-        {
-            return clipList[index][0];
-        }
-        else
-        {
-            return CibaRandom.OneInArray(clipList[index]);
-        }
+        return PickFrom(clipList[index]);
     }
     /// <summary>
     /// The name must equal the enum value's ToString exactly, because the dictionary uses the
@@ -87,20 +64,26 @@
         List<CibaAudioClip> list;
         if (clipDict.TryGetValue(name, out list))
         {
-            if (list.Count == 0)
-            {
-                return new CibaAudioClip(null, 0f);
-            }
-            else if (list.Count == 1)
-            {
-                return list[0];
-            }
-            else
-            {
-                return CibaRandom.OneInArray(list);
-            }
+            return PickFrom(list);
         }
         return new CibaAudioClip(null, 0f);
+    }
+
+    /// <summary>
+    /// Chooses a clip from one category's list; every GetClip overload ends here once it has found
+    /// the category.
+    /// </summary>
+    private static CibaAudioClip PickFrom(List<CibaAudioClip> category)
+    {
+        switch (category.Count)
+        {
+            case 0:
+                return new CibaAudioClip(null, 0f);
+            case 1:
+                return category[0];
+            default:
+                return CibaRandom.OneInArray(category);
+        }
     }
 
     //从resripts中加载clips
@@ -120,7 +103,7 @@
             clipDict.Add(e.ToString(), list);
             // Pads clipList with null until the slot at index i exists. For example, enum values 0
             // and 3 give a list of length 4 in which slots 1 and 2 stay null.
-            int i = e.GetHashCode();
+            int i = Convert.ToInt32(e);
             while (clipList.Count <= i)
             {
                 clipList.Add(null);
@@ -141,7 +124,7 @@
                 object e = Enum.Parse(enumType, infos[0], true);
                 CibaAudioClip clip = new CibaAudioClip(clips[i], float.Parse(infos[1]) / 100f);
 
-                clipList[e.GetHashCode()].Add(clip);
+                clipList[Convert.ToInt32(e)].Add(clip);
             }
             catch (Exception e)
             {
